When a share finishes, the game can run its success, fail or cancel callback, but that code has no way to learn which platform the result came from or why a failed share failed. The failure message only reaches the log. Let game code read the platform and the error message of the latest share from the share manager, so it can show a useful message or choose a platform-specific follow-up. Starting a new share should clear both. Existing callers and callbacks must keep working as they do.

OnShareResultHandler receives everything a caller would want to know: the state, the PlatformType and a result hashtable. It boils all of that down to retStr, which is "1", "-1" or "0", and passes only that to OnShareResultCallback. The type argument is never used, and result["msg"] goes into a Debug.Log line and nowhere else. So a fail handler in the game can say that sharing failed, but not where or why.

The obvious alternative is to pass the details as callback arguments. That would mean a different delegate type for the three callbacks that Share stores, and every piece of code that passes one would probably have to follow. Packing more into the result string is no better, since it is a bare code today. I prefer two read-only properties on the manager, LastSharePlatform and LastShareError, with private setters. Callers that don't care notice nothing, and those that do can read them through Inst from inside the callback. They are instance members on purpose: the lobby scene host adds this component at run time and the test scenes reset Inst to null, so a freshly created manager starts with no outcome and nothing static lingers.

Take a Fail for WeChatMoments whose hashtable holds "network timeout" under "msg". At present the handler logs the text, sets retStr to "-1" and the rest is lost. With the new lines the log and the "-1" are the same, and by the time OnShareResultCallback runs, LastSharePlatform is WeChatMoments and LastShareError is "network timeout". If the next share succeeds, retStr is "1", the platform is whatever the SDK reports, and the error is null, because errorMsg starts as null and only the Fail branch fills it.

Order matters here. Both properties have to be set before OnShareResultCallback, otherwise a callback would read the nulls left by Share. Share also has to clear them where it stores the new callbacks, so that code polling during a pending share does not mistake an old result for the new one. This makes the platform nullable: null means no result yet, which no enum value can safely express. One consequence is that a fail callback which immediately shares again wipes the values, so it must read them first. The hashtable returns an object and the entry may be absent, so I convert it only when it is present; a failure without a message leaves the error null. On a cancel I still store the reported type, though the SDK may not have a meaningful platform if the player simply closes the chooser; that needs checking on a device.

A test should invoke the SDK's share handler with a failure and assert both values from inside the fail callback, not afterwards, since that pins the ordering. It should then start another share and expect both to be null, and finish it with a success to see the platform set and the error still null. A failure lacking "msg" is worth one more case.

@@ -32,6 +32,13 @@
   private ShareSDK mShareSDKAgent;
 
   public static ShareManager Inst;
+
+  // The platform that the latest result came from, or null while no result has arrived for the
+  // latest share. After a cancel it is whatever the SDK reports.
+  public PlatformType? LastSharePlatform { get; private set; }
+
+  // The SDK's message if the latest share failed, or null if it did not fail or gave no message.
+  public string LastShareError { get; private set; }
 
   private void Awake()
   {
@@ -106,6 +113,10 @@
     mOnFailCallback = aOnFail;
     mOnCancelCallback = aOnCancel;
 
+    // The outcome of an earlier share must not be taken for that of this one.
+    LastSharePlatform = null;
+    LastShareError = null;
+
     switch (mShareMethod)
     {
       case ShareMethod.ByShareSDK:
@@ -200,6 +211,7 @@
   {
     // Starts at "0", so any state other than Success or Fail leads to the cancel callback.
     string retStr = "0";
+    string errorMsg = null;
     if (state == ResponseState.Success)
     {
       retStr = "1";
@@ -208,11 +220,22 @@
     {
       UnityEngine.Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
       retStr = "-1";
+
+      // The entry is an untyped object and may be absent.
+      var msg = result["msg"];
+      if (msg != null)
+      {
+        errorMsg = msg.ToString();
+      }
     }
     else if (state == ResponseState.Cancel)
     {
       retStr = "0";
     }
+
+    // Set before the callback runs, so that the callback can read both.
+    LastSharePlatform = type;
+    LastShareError = errorMsg;
     OnShareResultCallback(retStr);
   }
 }
